Tuning the coin flight curve is awkward. The only feedback in the editor is the single Point object, which OnValidate moves to one spot on the curve. To see the shape for a given Width, you have to drag Flow back and forth. I would like the whole path between StartPos and EndPos drawn in the scene view, along with the bent control points and the current Flow spot. It should be switchable off, with adjustable smoothness, colour and marker size. Point placement, GetPos results and the M/Z/X keys must behave exactly as they do now.

The component's editor-side job is to preview the curve that a coin follows. GetPos builds a midpoint A and quarter points B and C, pushes B and C opposite ways by depth through GetAmoodDirection, and then runs three rounds of Lerp with the same f. OnValidate writes one such sample into Point.position. That shows one spot at a time. Judging a Width value means scrubbing Flow from 0 to 1 while watching Point move, and that is slow when the point is to pick a good bow.

Unity already has a hook for persistent scene view drawing, OnDrawGizmos. UnityEngine is imported, so Gizmos.DrawLine and Gizmos.DrawWireSphere are available without new usings. The preview can sample GetPos at many values of f and join them with line segments. That reuses the exact curve logic, so the drawing cannot drift from what Point shows.

I also want to draw the control polygon (start, B, A, C, target) so it is clear what Width actually bends. Today those points exist only as locals inside GetPos. Copying the five lines that compute them into the gizmo method would duplicate the geometry, and a later change to one copy would silently desync the preview. So I pull the computation of A, B and C into a private helper that returns them through out parameters. GetPos calls the helper, and so does the gizmo code.

Inside GetPos the values fed to the Lerp chain are identical: A is still (start + target) / 2, B and C are still the quarter points, and B gets plus and C gets minus GetAmoodDirection times depth. GetPos results therefore do not change. The GetPos doc comment still describes the geometry correctly.

An example shows the shape I expect to see. Take start (0,0,0), target (100,0,0) and Width 10. Then A is (50,0,0), B is (25,0,0) and C is (75,0,0). For a direction along +x, GetAmoodDirection takes angle 0, subtracts 90 to get -90, wraps that to 270 and returns roughly (0,-1,0). So B becomes (25,-10,0) and C becomes (75,10,0). The path is an S: it dips below the line first and rises above it in the second half. At Flow 0.5 the three rounds give five (25,-5,0) and six (75,5,0), so the result is (50,0,0). At Flow 0.25 they give five (12.5,-3.75,0) and six (62.5,3.75,0), so the result is (25,-1.875,0). Today that second value is the only thing visible. With the gizmo, the full S with its control polygon is drawn too, and a small sphere sits at (25,-1.875,0). The sphere marks Flow and matches Point.

For the endpoints, f = 0 makes every Lerp return its first argument, so GetPos yields start. f = 1 makes one B, two A, three C and four target, then five A and six target, so it yields target. The sampling loop can therefore start from start as its previous point and run i from 1 to the segment count with f = i / segments. The last sample lands exactly on target with no gap.

New inspector fields are a DrawPath toggle defaulting to true, a segment count with a Range of 2 to 200, a PathColor, and a PathMarkerSize for the wire spheres. The marker size matters because these transforms are often RectTransforms in canvas space. One caller builds this component from UI objects named Start, End and Point with Width 10 and Flow 0.25, so "one unit" may be a pixel and a fixed radius would be invisible or huge. I also clamp the segment count with Mathf.Max(2, ...) inside the drawing code, because the Range attribute only constrains the inspector slider, not values set from code.

OnDrawGizmos runs for every selected and unselected object in the scene view. It must not throw when StartPos or EndPos has not been assigned yet, so it returns early in that case or when DrawPath is off. This check belongs to the preview itself. It does not touch OnValidate, which keeps its current behaviour. The control polygon is drawn in the same colour with alpha scaled by 0.35, so it reads as secondary to the curve.

Nothing at run time changes. Update still fires the 25-coin flight on M and toggles the panel on Z and X. OnValidate still sets Point.position from the same GetPos call. Gizmo drawing only happens in the editor, so builds are unaffected. The header comment gets one sentence about the scene view preview so it keeps describing what the component does.

A test should pin down that GetPos is unchanged by the refactor. With the component built from Start, End and Point, Width 10 and Flow 0.25, Point should land where it did before. For a horizontal 100-unit span that is (25,-1.875,0) offset by the start position, within float tolerance, since cos of 270 degrees is not exactly zero. It is also worth checking that Flow 0 and Flow 1 put Point exactly on StartPos and EndPos, because the gizmo loop relies on that.

@@ -1,6 +1,7 @@
 /*
  * Test component for the coin effects. In the editor, OnValidate places Point on a curved path
- * between StartPos and EndPos at fraction Flow, bowed by Width. At run time, keys trigger a coin
+ * between StartPos and EndPos at fraction Flow, bowed by Width. The scene view also shows the whole
+ * path, its control points and the Flow spot while DrawPath is on. At run time, keys trigger a coin
  * flight and toggle the CoinSystem panel.
  */
 using System;
@@ -19,6 +20,16 @@
 
     public RectTransform TestPoint;
 
+    [Header("Path preview")]
+    public bool DrawPath = true;
+
+    [Range(2, 200)]
+    public int PathSegments = 32;
+
+    public Color PathColor = Color.yellow;
+
+    public float PathMarkerSize = 5f;
+
     /// <summary>
     /// Splits the segment at its midpoint A and quarter points B and C, pushes B and C opposite
     /// ways by depth, then interpolates in three rounds with the same f. An f of 0 returns start
@@ -26,13 +37,8 @@
     /// </summary>
     private Vector3 GetPos(Vector3 start, Vector3 target, float f, float depth)
     {
-        Vector3 A = (start + target) / 2;
-        Vector3 B = (start + A) / 2;
-        Vector3 C = (A + target) / 2;
-
-
-        B = B + (GetAmoodDirection(start, A) * depth);
-        C = C - (GetAmoodDirection(A, target) * depth);
+        Vector3 A, B, C;
+        GetControlPoints(start, target, depth, out A, out B, out C);
 
 
         Vector3 one = Vector3.Lerp(start, B, f);
@@ -44,6 +50,19 @@
         Vector3 six = Vector3.Lerp(three, four, f);
 
         return Vector3.Lerp(five, six, f);
+    }
+    /// <summary>
+    /// Control points of the path: A is the midpoint of the segment, B and C are its quarter points
+    /// pushed opposite ways by depth. Shared by GetPos and the scene view preview.
+    /// </summary>
+    private void GetControlPoints(Vector3 start, Vector3 target, float depth, out Vector3 A, out Vector3 B, out Vector3 C)
+    {
+        A = (start + target) / 2;
+        B = (start + A) / 2;
+        C = (A + target) / 2;
+
+        B = B + (GetAmoodDirection(start, A) * depth);
+        C = C - (GetAmoodDirection(A, target) * depth);
     }
     /// <summary>
     /// Takes the direction's angle in degrees, subtracts 90 and wraps the result into 0 to 360. It
@@ -75,6 +94,42 @@
         Point.position = GetPos(StartPos.position, EndPos.position, Flow, Width);
     }
 
+    void OnDrawGizmos()
+    {
+        if (!DrawPath || StartPos == null || EndPos == null)
+        {
+            return;
+        }
+
+        Vector3 start = StartPos.position;
+        Vector3 target = EndPos.position;
+        int segments = Mathf.Max(2, PathSegments);
+
+        Color faded = PathColor;
+        faded.a *= 0.35f;
+
+        Vector3 A, B, C;
+        GetControlPoints(start, target, Width, out A, out B, out C);
+        Gizmos.color = faded;
+        Gizmos.DrawLine(start, B);
+        Gizmos.DrawLine(B, A);
+        Gizmos.DrawLine(A, C);
+        Gizmos.DrawLine(C, target);
+
+        Gizmos.color = PathColor;
+        Vector3 previous = start;
+        for (int i = 1; i <= segments; i++)
+        {
+            Vector3 next = GetPos(start, target, (float)i / segments, Width);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+
+        Gizmos.DrawWireSphere(start, PathMarkerSize);
+        Gizmos.DrawWireSphere(target, PathMarkerSize);
+        Gizmos.DrawWireSphere(GetPos(start, target, Flow, Width), PathMarkerSize * 0.5f);
+    }
+
     // Update is called once per frame
     void Update()
     {
